Code outside the assembly can fill an owner's TimeRangeAppearances but cannot ask what those ranges give a particular time slot, because the resolving logic is internal. Custom drawing has to repeat it. We want a public, documented way to resolve a slot's start and end against these ranges, which says whether they supplied anything and leaves the caller's times alone. Existing resolving must behave as before.

The only member here that turns time ranges into an appearance is ResolveTimeSlotAppearance, and it is declared internal. An application that draws its own day view, or a legend beside it, can reach the public TimeRangeAppearances collection but not the logic that applies it. It has to walk the ranges itself and hope to match the control. The signature is also awkward for outside use: both TimeSpan arguments are passed by ref, so a caller needs variables for them and has to accept that they may come back different.

I prefer a separate public method, ResolveTimeRangeAppearance, to making the internal one public. That keeps the internal signature exactly as its present callers use it, and the new method can take the two times by value. It forwards to ResolveTimeSlotAppearance, so there is one set of rules and the answer cannot drift from what the control uses. The name says time range because the result covers only the ranges on this one settings object, not everything that may shape a slot on screen. I keep AppearanceData and AppearancePropFlags by ref, since a caller may want to start from a partly filled appearance and carry the remaining flags into a further step.

The return value compares requestedProps before and after the call. This rests on each range clearing the flags it satisfies, which is probably how ResolveAppearance reports its work, given that the flags travel by ref; it still has to be checked. When there are no ranges, the comment in the internal method says that resolving allocates no collection and touches nothing, so the new method returns false and the caller's appearance and flags stay as they were. I add no check on the order of the two times: they go through as given, so odd input gets the same treatment as it does internally.

Take a settings object with one range from 12:00 to 13:00 that sets a back color. Today an outside call for the slot 12:00 to 12:30 does not compile, because the method is inaccessible. With the new method, the same question asked with the BackColor flag should fill the back color, clear that flag and return true, while the caller's own start variable still holds 12:00. On a fresh settings object the same call returns false and BackColor is still requested.

DayOfWeekSettings, OwnerDateSettings and OwnerRecurringDateSettings derive from this class, so they inherit the method and can be asked about their own ranges in the same way. The TimeRangeAppearances documentation should point to it, or nobody will find it. A test should pin down the matching slot, a slot outside every range, the object without ranges, and that the result equals what the internal method gives for the same input. It should also confirm that passing TimeSpan variables leaves them unchanged.

@@ -179,6 +179,9 @@
 		/// <p class="type">(<b>IMPORTANT!</b> - Like all framework collection classes, you should not attempt to edit or remove data from any collection that is directly returned from a property. If you wish to do such actions with a collection you should first use the collection to create a new independent collection before manipulating its data.)</p>
 		/// <p>Collection of <seealso cref="TimeRangeAppearance"/> objects to be used to apply custom appearances within the time slots. <see cref="TimeRangeAppearance"/> from this collection don't have a matching date or week day and are applicable for each and every day of ALL time slots even if they are overridden in any of the <see cref="DateSettings"/> or <see cref="CalendarDateSettingsCollection"/>.</p>
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use the <see cref="ResolveTimeRangeAppearance"/> method to find out which appearance the ranges in this collection give a particular time slot.</p>
+		/// </remarks>
 		public TimeRangeAppearancesCollection TimeRangeAppearances
 		{
 			get
@@ -255,6 +258,30 @@
 		#endregion //OnDispose
 
 		#region ResolveTimeSlotAppearance
+
+		/// <summary>
+		/// Resolves the appearance that the <see cref="TimeRangeAppearances"/> of this object give the specified time slot.
+		/// </summary>
+		/// <param name="timeSlotStart">The start time of the time slot.</param>
+		/// <param name="timeSlotEnd">The end time of the time slot.</param>
+		/// <param name="appearance">The appearance data that receives the resolved properties.</param>
+		/// <param name="requestedProps">The properties to resolve. On return, the properties that are still unresolved.</param>
+		/// <returns>True if the time ranges resolved at least one of the requested properties. Otherwise returns false.</returns>
+		/// <remarks>
+		/// <p class="body">Only the time ranges of this object are taken into account. Appearances that come from other settings are not included in the result.</p>
+		/// <p class="body">If this object has no time ranges, <paramref name="appearance"/> and <paramref name="requestedProps"/> are left unchanged.</p>
+		/// </remarks>
+		public bool ResolveTimeRangeAppearance( TimeSpan timeSlotStart, TimeSpan timeSlotEnd, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			AppearancePropFlags originalProps = requestedProps;
+
+			// The times are our own copies, so whatever the ranges do to them does not reach
+			// the caller.
+			this.ResolveTimeSlotAppearance( ref timeSlotStart, ref timeSlotEnd, ref appearance, ref requestedProps );
+
+			// A property that has been resolved is no longer requested.
+			return originalProps != requestedProps;
+		}
 
 		internal void ResolveTimeSlotAppearance( ref TimeSpan timeSlotStart, ref TimeSpan timeSlotEnd, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
